A batch on a tar archive is opened by one call and closed by a separate one, and nothing ties the two together. If the work in between throws, the closing call is skipped unless the caller wrote a finally block. A caller who wants notifications must also pass the same events object and user data again when closing, and closing without them silently reports nothing. Let callers open a batch, with or without events, that a C# using statement closes exactly once with the details it was opened with. Existing begin and end calls must keep working unchanged.

Batching on TarArchive is a pair of loose calls today. BeginUpdate hands the handler either null or a session made from the caller's events, and EndUpdate does the same on the way out. The comment in EndUpdate says it must pair with a BeginUpdate, but that comment is the only thing enforcing the pairing. The burden is on every caller, and it is easy to get wrong.

The first way to get it wrong is an exception. A caller who begins a batch, adds files and then ends it will skip the last call when adding a file throws. The archive object is then left with a batch that was begun and never ended. What the handler does with pending work in that state is its own business, but the caller clearly did not mean to leave it there. The remedy today is a hand-written try and finally around each batch.

The second way is more subtle. The overload with events creates a new session for ending rather than reusing the one from the beginning. So the caller has to keep the events object and the user data around and supply both again. If the caller opens with events and closes with the overload that takes nothing, the handler receives null and no events are raised for the end of the batch. Nothing warns about this mismatch.

What I want is a batch represented by an object. Opening it performs the begin, the object remembers what it was opened with, and disposing it performs the matching end. IDisposable is the natural type for that, since the language already guarantees the dispose call when a using block is left, by whatever route. I call the method BeginUpdateScope, so it sits next to BeginUpdate in name and in the editor's completion list, and I give it the same two shapes: no arguments, or events plus user data.

I considered making EndUpdate without arguments reuse whatever the begin call was given. That would fix the forgotten events but change what existing callers get: code that deliberately ends without notification would start receiving events. It also does nothing for the exception case. An additional way in leaves both existing pairs exactly as they are.

I also considered tracking an open batch in a field on the archive. That looks fragile here. TarredFile and TarredFolder both build archives with new TarArchive(m_handler), so more than one archive object can probably stand over the same handler, and a flag on one of them would say nothing reliable about the others. Keeping the state in the returned object avoids the question, because each scope only knows about the one begin call it made.

The scope goes through the archive's public BeginUpdate and EndUpdate and never talks to TarHandler itself. That keeps a single place where sessions are created and where a null events object is dealt with. With null events, BeginUpdateScope calls BeginUpdate first, which rejects them as its comment says, so no scope is ever created and there is nothing to end. I do not need a second check in the new method.

Inside the scope, a null events field means the batch was opened without events, and disposal picks the EndUpdate overload accordingly. This is unambiguous because the overload with events cannot get as far as building a scope when events is null. User data, on the other hand, may well be null together with real events, so it must not be used to make that choice.

Take an example where the caller has an events object and the user data "job-7". At present, BeginUpdate(events, "job-7") followed by EndUpdate() gives the handler a session at the start and null at the end. If the work between them throws, the handler gets the session at the start and no end call at all. With using(archive.BeginUpdateScope(events, "job-7")), both situations lead to EndUpdate(events, "job-7"), so the end gets a new session built from the same events and the same "job-7". For the version without arguments, the handler receives null at the beginning and null at the end, just as a careful caller gets today from the plain pair.

Disposing twice needs a decision. The general expectation for IDisposable is that a second call is harmless, and here it matters more than usual: a second EndUpdate would have no begin call to match, or could close a batch that someone else opened around this one. The scope therefore drops its reference to the archive on the first Dispose and returns at once when that reference is gone. A caller can also end early by calling Dispose inside the using block, and the automatic call afterwards does nothing.

I clear that reference before calling EndUpdate, not after. If ending fails, the exception reaches the caller, and a later Dispose does not try again. Retrying blindly would be a guess about the handler's state after a failure. One consequence is worth knowing: if the body throws and ending the batch then throws as well, the second exception replaces the first. A hand-written finally block has the same property, so this is no worse than the careful version of today's code.

The scope is not a transaction, and the documentation should say so. When a block is left through an exception, the batch is ended in the ordinary way; there is no undo, and none of the calls available here offers one. People tend to read rollback into a using block, so a sentence in the remarks of the new methods is cheap insurance. For the same reason the remarks on EndUpdate should say that a batch opened as a scope must not also be ended by hand, since that would end it twice.

The documentation on the two BeginUpdate overloads should point to the new methods, because that is where someone meets the pairing problem, and the class remarks deserve a short paragraph as well. The object itself can be a private nested class: callers only need IDisposable, and keeping the type hidden leaves room to alter it later. No signature of the existing four methods changes, so code that calls them compiles and behaves as before.

Tests should pin down the pairing. A batch opened as a scope and left normally should end once, and so should one whose body throws, with the body's exception still reaching the caller when ending succeeds. Disposing twice should end only once. With events, the end should carry the same user data as the beginning, including when that user data is null. Passing null events should fail without leaving a batch open. One case with a scope inside another on the same archive is also worthwhile, to check that each issues its own end call; how the handler treats nested batches still has to be checked there.

@@ -18,6 +18,11 @@
 	/// no difference between the virtual content folder <see cref="TarArchive"/>
 	/// and a tarred folder <see cref="TarredFolder"/>.
 	/// </para>
+	/// <para>
+	/// Several modifications can be grouped in an update batch, either with a pair of
+	/// BeginUpdate and EndUpdate calls, or with BeginUpdateScope and a using statement,
+	/// which ends the batch even if one of the modifications throws.
+	/// </para>
 	/// </remarks>
 	public partial class TarArchive : TarredFolder, IBatchUpdateable
 	{
@@ -112,6 +117,10 @@
 		/// <summary>
 		/// Begins an update batch using empty objects.
 		/// </summary>
+		/// <remarks>
+		/// Each call must be paired with a call to <see cref="EndUpdate()"/>, even if an operation
+		/// fails in between. <see cref="BeginUpdateScope()"/> takes care of that pairing.
+		/// </remarks>
 		public void BeginUpdate()
 		{
 			// Passing null starts the batch with no event session, so no progress is reported.
@@ -123,6 +132,10 @@
 		/// </summary>
 		/// <param name="events">The event object to use for the operations to be performed during the batch.</param>
 		/// <param name="userData">Some user defined data to pass along with events.</param>
+		/// <remarks>
+		/// The events and user data are not remembered for the end of the batch. Use
+		/// <see cref="BeginUpdateScope(FileSystemEvents, object)"/> to have them reused there.
+		/// </remarks>
 		public void BeginUpdate(FileSystemEvents events, object userData)
 		{
 			// A null events object is rejected; use the overload without parameters for a batch
@@ -135,10 +148,48 @@
 			this.TarHandler.BeginUpdate(events.CreateSession(this, userData));
 		}
 
+		/// <summary>
+		/// Begins an update batch that ends when the returned object is disposed.
+		/// </summary>
+		/// <returns>An object that ends the batch, once, when it is disposed.</returns>
+		/// <remarks>
+		/// Meant for a using statement. Leaving the block because of an exception ends the batch
+		/// in the normal way; it does not undo the operations already performed.
+		/// </remarks>
+		public IDisposable BeginUpdateScope()
+		{
+			this.BeginUpdate();
+
+			return new UpdateScope(this, null, null);
+		}
+
+		/// <summary>
+		/// Begins an update batch that ends, with the same events and user data, when the
+		/// returned object is disposed.
+		/// </summary>
+		/// <param name="events">The event object to use for both the beginning and the end of the batch.</param>
+		/// <param name="userData">Some user defined data to pass along with events.</param>
+		/// <returns>An object that ends the batch, once, when it is disposed.</returns>
+		/// <remarks>
+		/// Meant for a using statement. Leaving the block because of an exception ends the batch
+		/// in the normal way; it does not undo the operations already performed.
+		/// </remarks>
+		public IDisposable BeginUpdateScope(FileSystemEvents events, object userData)
+		{
+			// A null events object is rejected here, before any scope exists.
+			this.BeginUpdate(events, userData);
+
+			return new UpdateScope(this, events, userData);
+		}
+
 
 		/// <summary>
 		/// Ends an update batch using empty object (no event notification mechanism).
 		/// </summary>
+		/// <remarks>
+		/// Do not call this method or its overload for a batch begun with BeginUpdateScope.
+		/// Disposing the scope already ends that batch.
+		/// </remarks>
 		public void EndUpdate()
 		{
 			// Must pair with a BeginUpdate; the null session means no events are raised.
@@ -159,5 +210,42 @@
 			// BeginUpdate.
 			this.TarHandler.EndUpdate(events.CreateSession(this, userData));
 		}
+
+
+
+		/// <summary>
+		/// Ends an update batch of an archive when disposed.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			// Null once the batch has been ended.
+			private TarArchive m_archive;
+
+			// Null when the batch was begun without events.
+			private readonly FileSystemEvents m_events;
+			private readonly object m_userData;
+
+			public UpdateScope(TarArchive archive, FileSystemEvents events, object userData)
+			{
+				m_archive = archive;
+				m_events = events;
+				m_userData = userData;
+			}
+
+			public void Dispose()
+			{
+				if(m_archive == null)
+					return;
+
+				// Cleared first, so that the batch is never ended twice, even if ending it throws.
+				TarArchive archive = m_archive;
+				m_archive = null;
+
+				if(m_events == null)
+					archive.EndUpdate();
+				else
+					archive.EndUpdate(m_events, m_userData);
+			}
+		}
 	}
 }
